The only way to write a markup to another location is to save it as that file, and afterwards the open markup belongs to the new file: its folder and name change, and the next plain save goes there. People who only want a duplicate to hand on lose their place. We want to write a copy, either to a chosen path or beside the current file under the first free numbered name, reporting where it went. The open markup must come out unchanged. Callers should be able to tell beforehand whether a markup has a folder to copy into; without one, the numbered copy must be refused clearly. Existing saving stays as it is.

SaveAs does two jobs in one method. It builds the package at filePath, and once the package is closed it assigns DirectoryName and FileName from that same path. Save calls SaveAs with obj.FilePath, so for a plain save the second job changes nothing that matters. For any other path, it moves the open markup to the new file.

That move is right for a real "save as" and wrong for a duplicate. DirectoryName raises a change for itself and for FilePath, and FilePath is simply the folder, a separator and FileName joined together. So one call redirects everything that depends on the path, including the target of the next Save. The editor calls SaveAs from its saving and mailing code, and the repository looks up markups by FilePath, so the identity of the open markup clearly matters outside this class.

Take a markup with DirectoryName "C:\Plans" and FileName "Site.dat", and suppose somebody wants a duplicate at "D:\Out\Site.dat". With the present lines, SaveAs leaves DirectoryName as "D:\Out", FilePath becomes "D:\Out\Site.dat", and a following Save writes there while the file in C:\Plans goes stale. With SaveCopyAs and the same path, the package is written to D:\Out but DirectoryName and FilePath keep their values, so the following Save still goes to C:\Plans.

A caller could work around this by remembering the two properties and setting them back after SaveAs. I don't want that: every caller would need to know the trick, the bindings would flicker through the wrong path, and an exception halfway could leave the wrong state behind. It is cleaner to separate writing from adopting the path. The package code becomes the private WritePackage, and SaveAs is that plus the same two assignments in the same order.

I also considered an extra boolean argument on SaveAs. That reads badly at the call site, and a "save as" which doesn't take on the new name is a different operation anyway. Separate methods keep the existing signature intact, so Save, the upgrade path that converts old files and the editor's calls compile and behave as they do now.

There is a second, quieter side effect. While the package is written, an image whose part name is already taken gets a numbered name, with an underscore and a counter before the extension. That name probably ends up on the image object itself, since the serialized document has to refer to the part that was actually written. For a save this is sensible, because memory and file then agree. For a copy it would mean the open markup changes after all.

So SaveCopyAs notes the file name of every image before writing and puts the names back afterwards. With two images both called "photo.png", the copy contains "photo.png" and "photo_1.png", and its own document uses those names, while the open markup still has "photo.png" twice. I take the names up front for all images rather than during the loop, so an image object that happens to occur twice in the collection still gets its first name back.

Restoring belongs in a finally block, because a full disk or a locked target must not leave renamed images behind. I only assign where the name really differs, to avoid pointless change notifications. The renaming and restoring would probably be recorded as undoable steps, so I hold the undo lock for the duration, using the manager's LockUndoRedo and UnLockUndoRedo pair. SaveAs doesn't gain a lock, since its behaviour is not in question.

For the copy beside the current file, SaveCopy picks the name and returns the full path, because the caller will want to show it or attach it. The image loop already has a numbering pattern, so I move that expression into GetNumberedFileName and use it for both. The result for images is the same string as before: base name, underscore, number, extension. For "C:\Plans\Site.dat" the first copy is "C:\Plans\Site_1.dat", and if that exists the next one is "C:\Plans\Site_2.dat".

Copying a file that is itself called "Site_1.dat" gives "Site_1_1.dat". I could parse the trailing number and continue the series, but a user may well have typed that suffix deliberately, and stripping it would make the copy look like it came from another file. The longer name is a little ugly but always truthful, so I leave it.

A markup that has never been saved needs care. If DirectoryName is null, FilePath evaluates to a separator followed by the name, which on Windows points at the root of the current drive. Putting a numbered copy there would be a nasty surprise. SaveCopy therefore throws an InvalidOperationException with a plain message, before anything is written. SaveCopyAs has no such condition, because the caller names the target, and a never-saved markup stays without a folder afterwards.

To let a screen disable the action instead of running into that exception, I add HasFileLocation, which is true when DirectoryName is neither null nor empty. The editor already tests DirectoryName against null, so the question exists; this gives it a bindable form. The DirectoryName setter has to announce it, otherwise a button would stay disabled after the first save. It carries XmlIgnore like the neighbouring path properties, and has no setter, so the stored document doesn't change.

Some limits stay. The package is opened with FileMode.Create, so SaveCopyAs overwrites an existing target just as SaveAs does, and a write that fails midway can leave an incomplete file. The free name is checked before the package is opened, so another process could in theory take it in between. Neither is new in kind, and solving them would mean changing how every save writes its file, which is a separate decision. Passing the markup's own path to SaveCopyAs simply writes the current content there.

Tests should pin down that after SaveCopyAs the DirectoryName, FileName and image names are what they were, also when the target can't be written, and that the copy opens with all its images when two share a name. For SaveCopy I want the first and second numbered names, the returned path, and the exception for a markup without a folder. One test should confirm that SaveAs still moves the markup to the new path, and one that setting DirectoryName raises a change for HasFileLocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Xml.Serialization;
@@ -49,6 +50,7 @@
             {
                 _directoryName = value;
                 RaisePropertyChanged("DirectoryName");
+                RaisePropertyChanged("HasFileLocation");
                 RaisePropertyChanged("FilePath");
             }
         }
@@ -85,6 +87,15 @@
             get
             {
                 return DirectoryName + Path.DirectorySeparatorChar + FileName;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasFileLocation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DirectoryName);
             }
         }
         #endregion
@@ -206,6 +217,50 @@
 
         public static void SaveAs(string filePath, Markup markup)
         {
+            WritePackage(filePath, markup);
+            markup.DirectoryName = Path.GetDirectoryName(filePath);
+            markup.FileName = Path.GetFileName(filePath);
+        }
+
+        // Writes a copy next to the markup's own file, under the first free numbered name,
+        // and returns the path of that copy
+        public static string SaveCopy(Markup markup)
+        {
+            if (!markup.HasFileLocation)
+            {
+                throw new InvalidOperationException("The markup must be saved to a folder before a copy can be made next to it.");
+            }
+
+            string copyFilePath = GetNextCopyFilePath(markup);
+            SaveCopyAs(copyFilePath, markup);
+            return copyFilePath;
+        }
+
+        // Writes a copy to the given path; the markup itself stays with its own file
+        public static void SaveCopyAs(string filePath, Markup markup)
+        {
+            // Writing may number images that share a file name, so remember the names to put them back
+            List<KeyValuePair<Image, string>> imageFileNames = markup.SSFObjects
+                .OfType<Image>()
+                .Select(image => new KeyValuePair<Image, string>(image, image.FileName))
+                .ToList();
+
+            UndoRedoManager.LockUndoRedo();
+            try
+            {
+                WritePackage(filePath, markup);
+            }
+            finally
+            {
+                RestoreImageFileNames(imageFileNames);
+                UndoRedoManager.UnLockUndoRedo();
+            }
+        }
+        #endregion
+
+        #region Private Static Methods
+        private static void WritePackage(string filePath, Markup markup)
+        {
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(ZipDocumentFilePath, UriKind.Relative));
             using (Package package = Package.Open(filePath, FileMode.Create))
             {
@@ -220,7 +275,7 @@
                         Uri imagePartUri = PackUriHelper.CreatePartUri(new Uri(ZipImagesPath + imageFileName, UriKind.Relative));
                         while (package.PartExists(imagePartUri))
                         {
-                            imageFileName = Path.GetFileNameWithoutExtension(image.FileName) + "_" + i.ToString() + Path.GetExtension(image.FileName);
+                            imageFileName = GetNumberedFileName(image.FileName, i);
                             imagePartUri = PackUriHelper.CreatePartUri(new Uri(ZipImagesPath + imageFileName, UriKind.Relative));
                             i++;
                         }
@@ -233,12 +288,37 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Markup));
                 serializer.Serialize(documentPart.GetStream(), markup);
             }
-            markup.DirectoryName = Path.GetDirectoryName(filePath);
-            markup.FileName = Path.GetFileName(filePath);
-        }
-        #endregion
-
-        #region Private Static Methods
+        }
+
+        private static void RestoreImageFileNames(List<KeyValuePair<Image, string>> imageFileNames)
+        {
+            foreach (KeyValuePair<Image, string> pair in imageFileNames)
+            {
+                if (pair.Key.FileName != pair.Value)
+                {
+                    pair.Key.FileName = pair.Value;
+                }
+            }
+        }
+
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + number.ToString() + Path.GetExtension(fileName);
+        }
+
+        private static string GetNextCopyFilePath(Markup markup)
+        {
+            int i = 1;
+            string copyFilePath;
+            do
+            {
+                copyFilePath = Path.Combine(markup.DirectoryName, GetNumberedFileName(markup.FileName, i));
+                i++;
+            }
+            while (File.Exists(copyFilePath));
+            return copyFilePath;
+        }
+
         private static string GetNextNewFileName()
         {
             return Resources.DefaultFileName + _newFileCount++.ToString() + GlobalConstants.Instance.SnapnSendFileExtension;
